The expedition carousel can only be moved one block at a time. A screen that wants to bring up a particular block has to work out how many steps away it is and in which direction, then flick that many times, although the animation is built for one step per slide.

We want callers to be able to ask for a block by its number and see it arrive in the centre in one slide, by the shorter way round. The neighbours must be right afterwards, and the caller should learn whether anything moved. Ordinary flicks keep working as they do.

The carousel has three items and a rotating index, _listIdx, that says which item stands in which slot. A flick goes through FlickList, which stores the new _curListIdx and hands over to changeStageList. That call rotates the index, refills the slot that wraps to the far end and sets a slide target; RewardPanelAnimation then slides the other two and snaps them to the grid. Everything here is shaped around a move of exactly one block.

That leaves no way to ask for a block by number. The stage select panel steps with FlickList in either direction and also works out a next block number from getCurrentBlockNum, so block numbers are already something callers deal in. What is missing is the link from a number to a movement, and the carousel is the right owner for it because only it knows its own offset from the starting stage.

The obvious shortcut is to call FlickList in a loop, but that does not fit the animation. Each call rotates the items and sets the slide target again before a single frame has run, so two calls in a row leave the items two rotations on while the slide still covers only one cell. Items would start from the wrong places and be pulled into line only by the final snap. The sound request would also be repeated for every step.

So I want one ordinary slide whose incoming item already carries the requested block. MoveToBlock writes the target into the neighbour slot on the side it comes from, moves _curListIdx by all but one of the steps, and lets FlickList take the last one. The rotation, the refill of the wrapped slot and the slide target then come from the path every flick uses, and isPlaySE is passed on just once.

The distance comes from the target minus blockNum minus _curListIdx, reduced into the range from 0 to blockCount minus 1. The double remainder matters because _curListIdx goes negative after moves to previous blocks and C# keeps the sign of the left operand. The way back is blockCount minus that distance, and the shorter one wins. With four blocks and a target two away both ways cost 2, and I let the tie go to the next side so the result is predictable.

Take five blocks, starting block 0 and no flicks yet, so the slots hold 4, 0, 1. Today the way to block 3 is two separate flicks towards the previous side. With the new method the forward distance is 3 and the backward one is 2, so it goes back: the left slot takes block 3, _curListIdx becomes -1, and FlickList brings it to -2. The wrapped slot on the left should then be refilled with block 2, the one before the new centre.

The remaining slot needs care. In that example the old centre, block 0, slides out to the right, where block 4 belongs once block 3 is in the middle. Changing its title straight away would swap the text on an item the player is still watching. I therefore remember the slot and the block it should get, and apply that when the slide has snapped. For a move of one block the value written is the one the slot already holds, so that case needs no branch of its own.

Going the other way mirrors this. From the same start with target 2, the forward distance is 2 against 3, the right slot takes block 2, and _curListIdx goes to 1 and then 2. The left slot keeps block 0 during the slide and gets block 1 at the end.

Postponing a title creates a hazard: another flick may arrive before the slide ends. If the player moves on towards the next block right after the jump to 3, the right slot is about to become the centre while it still says block 0. changeStageList therefore applies any waiting title before it rotates anything, so the centre becomes block 4 as it should. When nothing is waiting, that call returns at once and a normal flick does what it does today.

MoveToBlock itself may also be called during a slide. It first applies a waiting title, because otherwise the later call inside changeStageList could overwrite the target just written into the same slot. It then puts all three items on their grid positions, so the new slide starts from a clean layout. The waiting values are recorded only after FlickList returns, since recording them earlier would make changeStageList apply them too soon and to the wrong item. Initialize drops a waiting title as well, or a leftover from the previous layout could land on the fresh one.

A number below 0 or not below blockCount returns false before any remainder is taken, which also covers an expedition with no blocks. Asking for the block already in the centre returns false too and leaves a running slide alone. I prefer a boolean to an exception here because a caller computing the next block number can easily run past the end and probably just wants to know that nothing happened. The description of _curListIdx has to change with this, since it is no longer a count of flicks but an offset in blocks.

Tests should use five blocks from block 0, ask for block 3, and check that the slots read 2, 3, 0 at once and 2, 3, 4 after the slide. A second case should flick on before the slide ends and expect block 4 in the centre. Further cases worth pinning are the tie with four blocks, the refusals for -1, for 5 and for the current centre, and a jump after earlier flicks have made _curListIdx negative. The existing flick checks should hold unchanged, because FlickList keeps its signature and its own steps.

@@ -5,6 +5,7 @@
  * changeStageList. That call rotates _listIdx, refills the slot that wraps to the far end and sets
  * a slide target. Each frame, RewardPanelAnimation slides the other two slots and snaps them onto
  * the grid at the end, while setListBg loads the banner that matches each slot's title.
+ * MoveToBlock brings any block of the expedition to the centre with one such slide.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	/// </summary>
 	private int[] _listIdx;
 	/// <summary>
-	/// Signed count of flicks from the starting block; rightward flicks make it negative.
+	/// Signed offset in blocks of the centre from the starting block; a flick changes it by one,
+	/// MoveToBlock by the whole distance, and moves to previous blocks make it negative.
 	/// </summary>
 	private int _curListIdx;
 	private bool _enableFlick;
@@ -49,6 +51,12 @@
 	private bool isFixed;
 	private int _initStageNum;
 	private int _centerIdx;
+	/// <summary>
+	/// Slot whose title is out of date until the slide started by MoveToBlock ends, or -1 if there
+	/// is none; _lateRefillBlockNum is the block it then gets.
+	/// </summary>
+	private int _lateRefillSlot = -1;
+	private int _lateRefillBlockNum;
 	/// <summary>
 	/// Leaves the panel hidden, with animation allowed (isPanelEnable) and no snap pending
 	/// (isFixed).
@@ -113,6 +121,8 @@
 		// The width is read after Reposition and is then used as the spacing for all later
 		// positioning.
 		this.cellSizeX = this._gridPartyItems.cellWidth;
+		// All titles were just set, so a refill left over from an earlier slide must not follow.
+		this._lateRefillSlot = -1;
 		this._curListIdx = 0;
 		this._enableFlick = false;
 		this._flickStartPos = Vector2.zero;
@@ -197,8 +207,64 @@
 		this._curListIdx = newListIdx;
 		this.changeStageList(direction);
 	}
+	/// <summary>
+	/// Brings the given block to the centre with a single slide, taking the shorter way round; a
+	/// tie goes to the next side. Returns false and moves nothing if the block number is outside
+	/// the expedition or the block is already in the centre.
+	/// </summary>
+	public bool MoveToBlock(int targetBlockNum, bool isPlaySE)
+	{
+		int blockCount = DataManager.conquest.getCurrentExpenditionData().blocks.Length;
+		int blockNum = DataManager.conquest.getBlockNum(this._initStageNum);
+		if (targetBlockNum < 0 || targetBlockNum >= blockCount)
+		{
+			return false;
+		}
+		int nextDistance = ((targetBlockNum - blockNum - this._curListIdx) % blockCount + blockCount) % blockCount;
+		if (nextDistance == 0)
+		{
+			return false;
+		}
+		int prevDistance = blockCount - nextDistance;
+		// Ends a slide that is still running, so that the new one starts from the grid.
+		this.applyLateRefill();
+		for (int i = 0; i < _listNum; i++)
+		{
+			this.setListPosition(i);
+		}
+		// The incoming slot takes the target block, and FlickList makes the last step of the
+		// offset. The old centre keeps its title until it has slid out.
+		if (nextDistance <= prevDistance)
+		{
+			this.setWindowData(targetBlockNum, this._listIdx[2]);
+			this._curListIdx += nextDistance - 1;
+			this.FlickList(-1, isPlaySE);
+			this._lateRefillSlot = 0;
+			this._lateRefillBlockNum = (targetBlockNum - 1 + blockCount) % blockCount;
+		}
+		else
+		{
+			this.setWindowData(targetBlockNum, this._listIdx[0]);
+			this._curListIdx -= prevDistance - 1;
+			this.FlickList(1, isPlaySE);
+			this._lateRefillSlot = 2;
+			this._lateRefillBlockNum = (targetBlockNum + 1) % blockCount;
+		}
+		return true;
+	}
+	private void applyLateRefill()
+	{
+		if (this._lateRefillSlot < 0)
+		{
+			return;
+		}
+		this.setWindowData(this._lateRefillBlockNum, this._listIdx[this._lateRefillSlot]);
+		this._lateRefillSlot = -1;
+	}
 	public void changeStageList(int direction)
 	{
+		// The waiting slot is found through _listIdx, so it is refilled before the rotation.
+		this.applyLateRefill();
 		int blockCount = DataManager.conquest.getCurrentExpenditionData().blocks.Length;
 		int blockNum = DataManager.conquest.getBlockNum(this._initStageNum);
 		if (blockCount < 1)
@@ -364,6 +430,8 @@
 				this._targetTrans = 0f;
 				this._lateTrans = 0f;
 				this.isFixed = true;
+				// The old centre has left the middle, so its title can change now.
+				this.applyLateRefill();
 			}
 		}
 	}
